Installing a service always registers as many instances on the target as the source host has. A target that should run fewer or more than its source cannot be set up that way. Let whoever creates an install action state a fixed number of instances, at least one; anything lower is rejected. The source must still have the service. When the fixed number differs from the source's, the progress text should say how many the source has. If the target cannot offer that many instances, installation should fail before registering any. Actions created as today must behave exactly as they do now.

The number of instances to install has only one origin today. The constructor puts one in serviceCount as a placeholder, DoSourceAction overwrites it with servicesInstances.Count(), and DoTargetAction copies it into iServicesToCreate before the loop starts. The same field also produces the range in the progress text. Nothing a caller passes in can influence it, so the target is always sized after the source.

That is a sensible default for cloning a host, but it is a poor fit when the two machines have different jobs or different capacity. A small test host copied from a source with three instances has no use for three, and a larger host may want more. The action already works from a single number, so the missing piece is only a way to supply that number from outside.

I want this to be a second constructor rather than an optional argument on the existing one. The program creates this action with a service type, a name and a ServiceAction, once to remove and once to install, and those calls have to keep their meaning. An enum value does not convert implicitly to int, so passing a ServiceAction still binds to the old constructor, while passing an integer variable or a positive number picks the new one.

Leaving ServiceAction out of the new constructor is deliberate. Remove deletes every instance in the target's list, so a count next to Remove would either be ignored or suggest a partial removal that does not happen. By chaining to the existing constructor with ServiceAction.Install, the meaningless combination cannot be written at all, and I need no runtime check for it.

A settable property would be the other obvious route, but it would let the number change between the source step and the target step, after the progress text has already been shown. The neighbouring fields for name and type are readonly, and the requested number belongs with them. I keep it as a nullable int, so that "follow the source" is a distinct state and not a magic value such as zero.

Zero and negative numbers have to be refused at construction. With a count of zero the loop would be a trap: it installs an instance before it considers how many are left, so asking for none would register every instance in the target's list. An ArgumentOutOfRangeException that carries the offending value surfaces the mistake where the action is created, long before any host is contacted. Someone who wants no instances should simply not create the install action.

DoSourceAction should still read the source and still throw when it finds nothing. A source without the service more likely means a wrong host than a wish to install from nothing, and a fixed number does not change that. What changes is the use of the result: the count goes into its own field, and it reaches serviceCount only when the caller has fixed nothing. Without that condition the source step would silently overwrite the requested number.

Take a source with three instances and a service shown as Connector. Created the present way, the source step sets serviceCount to 3, the description part reads "Connector 1 - 3", and iServicesToCreate starts at 3; all of that holds afterwards too. Created with a fixed 2, serviceCount is 2 from the start and stays 2 after the source is read, iServicesToCreate starts at 2, and the description part becomes "Connector 1 - 2 (source has 3)".

The suffix earns its place because a deliberate difference otherwise looks like a miscount to the person watching the deployment. It appears only for a fixed number, only once the source has been read, and only when the two numbers differ. A fixed 3 against a source of 3 therefore reads as it would without the option. A fixed 1 against 3 has no range, since the range needs more than one, and gives "Connector (source has 3)". Before the source step the separate count is zero, so no false claim about the source can show.

The target side needs one more thing. The loop walks the target's own list, so if that list is shorter than the count, it just ends and the task completes with fewer instances than wanted. For a number someone has asked for explicitly, that is a quiet failure. I want the list length compared with the number before the loop: with a fixed 5 and a list of 4, the action throws a message naming both figures and the host, and no instance is registered. Checking after the loop would report the same problem but leave a half-finished target behind.

I keep that check away from actions that follow the source. There a shortfall is tolerated today, and turning it into an exception would make deployments fail that currently complete. Counting uses the same Cast to ServiceInfo as the loop, which means the list is enumerated twice; it is a collection type, so that is probably harmless, but it is worth confirming that enumerating it has no side effects. The comment at the top of the file also has to be reworded, because it says the source count always drives the loop and the text.

Tests should pin the constructor first: 0 and -1 throw, 1 is accepted. The description can be checked without any host for a fixed 2 before the source step, where it must show the range and no suffix. The rest needs a host or a substitute for the service lookup: that a source of 3 does not displace a fixed 2, that an empty source still fails, that a fixed number equal to the list length installs, and that one above it throws with nothing registered. An action built with ServiceAction.Install should be run against a short list as well, to prove that it still completes.

@@ -1,9 +1,11 @@
 /*
  * Removes or installs the service registrations of a product service on a target host.
- * DoSourceAction counts the existing instances on the source and fails if there are none. That
- * count feeds both the install loop and the progress text, so the source action must run before
- * DoTargetAction. Install registers instances from the target's instance list until the source
- * count is reached; Remove deletes every instance in that list.
+ * DoSourceAction counts the existing instances on the source and fails if there are none. Unless
+ * the caller fixes the number to install, that count feeds both the install loop and the progress
+ * text, so the source action must run before DoTargetAction. Install registers instances from the
+ * target's instance list until the count is reached; Remove deletes every instance in that list.
+ * With a fixed number the source count is only reported in the progress text, and Install fails
+ * before registering anything if the target's list is too short.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,10 @@
         private readonly ServiceAction serviceDeploymentAction;
         private int serviceCount;
         private readonly ProductInfo.Service serviceType;
+        // Number of instances the caller wants installed; null means as many as the source has.
+        private readonly int? fixedServiceCount;
+        // Number of instances found on the source; zero until the source is read.
+        private int sourceServiceCount;
 
         #region Constructors
 
@@ -29,6 +35,25 @@
             // Defaults to one, so the description and the install loop have a count before the
             // source is read.
             serviceCount = 1;
+        }
+
+        /// <summary>
+        /// Creates an install action that registers a fixed number of instances on the target,
+        /// whatever number the source has. The service must still exist on the source.
+        /// </summary>
+        /// <param name="serviceType">The service to install.</param>
+        /// <param name="serviceName">The name shown to the user.</param>
+        /// <param name="installCount">The number of instances to install, at least one.</param>
+        public ServiceDeploymentAction(ProductInfo.Service serviceType, string serviceName, int installCount)
+            : this(serviceType, serviceName, ServiceAction.Install)
+        {
+            if (installCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("installCount", installCount, "At least one instance must be installed.");
+            }
+            fixedServiceCount = installCount;
+            // The description and the install loop use this number from the start.
+            serviceCount = installCount;
         }
 
         #endregion
@@ -62,6 +87,11 @@
                 {
                     serviceCountDescription += " 1 - " + serviceCount;
                 }
+                // A fixed number can differ from the source; say so once the source is read.
+                if (fixedServiceCount.HasValue && sourceServiceCount > 0 && sourceServiceCount != serviceCount)
+                {
+                    serviceCountDescription += string.Format(" (source has {0})", sourceServiceCount);
+                }
                 string output;
                 if (serviceDeploymentAction == ServiceAction.Remove)
                 {
@@ -90,7 +120,12 @@
                                 {
                                     throw new Exception(string.Format("Could not locate service, \"{0}\".", serviceName));
                                 }
-                                serviceCount = servicesInstances.Count();
+                                sourceServiceCount = servicesInstances.Count();
+                                // A number fixed by the caller wins over the source's count.
+                                if (!fixedServiceCount.HasValue)
+                                {
+                                    serviceCount = sourceServiceCount;
+                                }
                             });
         }
 
@@ -102,6 +137,10 @@
                     // This list is used without GetExistingServices, unlike the list read from the
                     // source host.
                     ProcessInfoCollection existingsServiceInstances = new WelleTecServiceInfos(targetHost).GetAllServiceInstances(serviceType);
+                    // A fixed number that does not fit fails before anything is registered.
+                    if (fixedServiceCount.HasValue) {
+                        CheckTargetCapacity(existingsServiceInstances, targetHost);
+                    }
                     int iServicesToCreate = serviceCount;
                     foreach (ServiceInfo serviceInstance in existingsServiceInstances.Cast<ServiceInfo>()) {
                         serviceInstance.InstallService(serviceType);
@@ -123,5 +162,27 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Throws if the target's instance list is shorter than the number to install, so that a
+        /// shortfall is found before the first instance is registered.
+        /// </summary>
+        private void CheckTargetCapacity(ProcessInfoCollection targetInstances, string targetHost)
+        {
+            int availableCount = targetInstances.Cast<ServiceInfo>().Count();
+            if (availableCount < serviceCount)
+            {
+                throw new Exception(string.Format(
+                    "Could not install {0} instance(s) of service, \"{1}\". Host \"{2}\" allows only {3}.",
+                    serviceCount,
+                    serviceName,
+                    targetHost,
+                    availableCount));
+            }
+        }
+
+        #endregion
     }
 }
